The bulk actions on the pie are destructive. Filling or clearing outside multi-select mode overwrites every slice at once, and scaling rewrites all non-empty ones, so a single wrong click or drag loses a carefully balanced mix with no way back.

Users should be able to step back through bulk fills, clears and scalings, and forward again, for at least the last 30 such actions. One scaling drag should count as one step, and actions that change nothing should not count. Undo and redo buttons, where a scene has them, should be clickable only when usable. Slice colors are out of scope.

FillAll and ClearAll both decide which slices they touch from selectMultiple, then call Fill or Clear on each of them straight away. Nothing remembers the percents that were there before. Outside multi-select mode that means the whole pie, so the cost of a mistaken click is the entire mix. The percent itself is readable through currentPercent, which InitScale already uses, so the information exists at the moment of the action and is simply thrown away.

Scaling comes closest to having a memory. InitScale stores a SlicePercent for every non-empty target, and Scale works from those stored values. But that capture serves the arithmetic, not recovery: the next InitScale replaces the list, it skips empty slices, and filling or clearing never writes to it. I could stretch slicePercents into a one-level undo, but it is a public field whose meaning Scale depends on, so I leave it as it is and keep the history separate.

The unit I want is a step: the slices an action is about to touch, paired with the percent each one has at that moment. A small private class, MixStep, holds this. It copies the slice list in its constructor, which matters because the list it receives may be activeSlices itself, and that list changes with the user's selection. Without the copy, changing the selection after a clear would change what undo restores.

I considered storing the state of the whole pie for every step, which is simpler to picture. The trouble is that a slice can probably also be changed on its own, without going through the bulk actions. A whole-pie step would silently roll back such edits on slices the bulk action never touched. With only the touched slices in the step, the others are left alone by undo.

Redo falls out of the same class. When UndoMix takes the newest step, it first captures the current percents of those same slices, puts that capture on the redo side, and then restores. RedoMix is the same move in the other direction, so one private method, MoveStep, serves both. Capturing at that moment rather than at the end of the action also means that if someone adjusts a touched slice after a bulk fill, undo goes back to before the fill and redo brings back the adjusted value.

Scaling needs its own care. As far as I know, the calling code invokes PieMixer.instance.InitScale() and then PieMixer.instance.Scale(percent), and the second is probably repeated while a drag goes on. A step per Scale call would make undo creep back through a drag in tiny increments. So scaleStepOpen says whether the newest undo step already belongs to the running scaling. InitScale resets it, the first Scale that moves something records a step and sets it, and later Scale calls reuse that step. If some caller runs InitScale before every single Scale, each call would become its own step; that still has to be checked.

The flag must also drop whenever something else touches the history. Suppose the user undoes in the middle of a scaling and another Scale arrives without a fresh InitScale. If the flag were still set, that Scale would change the pie with no step to return to. RecordStep and MoveStep therefore both clear it, and Scale sets it only after RecordStep has returned.

Take two slices at 0.6 and 0.4, with InitScale called once, then one Scale whose factor comes to 1.2 and another whose factor comes to 1.5. They pass through 0.72 and 0.48 and end at 0.9 and 0.6. Today the user has no command that leads back from there. With the history, the first of those calls stores 0.6 and 0.4, the second adds nothing, and one UndoMix returns both slices to 0.6 and 0.4. RedoMix then gives 0.9 and 0.6 again.

For clearing, take three slices at 0.25, 0 and 0.7 with multi-select off. ClearAll leaves all of them empty today, for good. Under the new lines the step holds 0.25, 0 and 0.7. UndoMix calls Fill(0.25), Clear() and Fill(0.7). I use Clear for a stored zero rather than Fill with zero, because Clear is how the class already empties a slice and I would rather not rely on what Fill does at zero.

Actions that change nothing should not leave a step, otherwise undo seems broken for one click and a pointless action would also wipe the redo side. ClearAll records only if some target is above zero, and FillAll only if some target is below 1, which is what I take as full. Scale compares each slice's current percent with the captured percent times the factor, using Mathf.Approximately since these are floats. The Fill and Clear calls themselves still run in every case, so the actions behave as before.

With the target choice now needed both for recording and for acting, I move it into GetTargetSlices, which returns activeSlices in multi-select mode and slices otherwise. FillAll, ClearAll and InitScale each lose a duplicated pair of loops. In multi-select mode with nothing selected the list is empty, the check finds nothing to change, and no step appears.

A new bulk action clears the redo steps, since they describe a future that no longer follows from the present mix. The undo side is capped at 30 by dropping the oldest entry, which is why both sides are lists and not stacks. Undo and redo only move steps between the two sides, so redo can never hold more than undo once did.

The two buttons are optional serialized references. The host code also creates this component with AddComponent, so I cannot assume anything is assigned in the inspector, and RefreshHistoryButtons skips whichever is missing. It runs in Start, so both begin disabled, and again after every change to the history. CanUndoMix and CanRedoMix expose the same answer to other UI. Steps hold percents only, so colors are not restored; whether Slice.Clear also resets a color still has to be checked.

A test should pin down the two examples above, plus these: several Scale calls after one InitScale give one step, a Scale after an undo without a new InitScale records again, a second ClearAll on an empty pie leaves CanRedoMix and the undo depth alone, and the 31st step pushes out the first. It should also clear a multi-selection, change the selection, and confirm that undo still restores the slices that were cleared and leaves an individually edited outsider untouched.

@@ -4,7 +4,8 @@
  * multi-select mode and every slice otherwise. A coroutine started by Init sends one burst per
  * BurstUpdateInterval while PlayMixer has turned testing on, turning each tube's sMaxT into a
  * command intensity. Scaling is two-step: InitScale captures the non-empty slices' percents, then
- * each Scale call rescales from that capture.
+ * each Scale call rescales from that capture. Bulk fills, clears and scales can be undone and
+ * redone; everything between two InitScale calls that only scales counts as one step.
  */
 using SELDEREX;
 using SELDEREX.API;
@@ -26,6 +27,9 @@
     [SerializeField] private List<GameObject> slices;
     [SerializeField] private bool selectMultiple;
     [SerializeField] private GameObject x;
+    // Both optional: an assigned button is only clickable while it has a step to act on.
+    [SerializeField] private Button undoButton;
+    [SerializeField] private Button redoButton;
 
     public List<SlicePercent> slicePercents;
 
@@ -39,6 +43,24 @@
     private int maxValue = 200;
     private float maxTPercent = 0.5f;
 
+    private const int MaxMixSteps = 30;
+    // Both lists keep their newest step last.
+    private readonly List<MixStep> undoSteps = new List<MixStep>();
+    private readonly List<MixStep> redoSteps = new List<MixStep>();
+    // True while the newest undo step belongs to the scaling in progress, so further Scale calls
+    // of the same drag do not add steps of their own.
+    private bool scaleStepOpen;
+
+    public bool CanUndoMix
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    public bool CanRedoMix
+    {
+        get { return redoSteps.Count > 0; }
+    }
+
     void Start()
     {
         activeSlices = new List<GameObject>();
@@ -46,6 +68,7 @@
         // Clicks on the ion button only register where its image alpha is at least 0.5.
         ionButtonImage.alphaHitTestMinimumThreshold = 0.5f;
         instance = this;
+        RefreshHistoryButtons();
 
         //Load all Slices and Store them in a List
         Transform parentTransform = transform.Find("Slices");
@@ -107,66 +130,58 @@
         
     }
 
+    // The slices a bulk fill, clear or scale works on: the selection in multi-select mode, the
+    // whole pie otherwise.
+    private List<GameObject> GetTargetSlices()
+    {
+        return selectMultiple ? activeSlices : slices;
+    }
+
     public void FillAll()
     {
-        if (selectMultiple)
-        {
-            foreach (var slice in activeSlices)
-            {
-                slice.GetComponent<Slice>().Fill();
-            }
-        }
-        else
-        {
-            foreach (var slice in slices)
-            {
-                slice.GetComponent<Slice>().Fill();
-            }
+        var targets = GetTargetSlices();
+
+        // Filling slices that are all full already changes nothing and leaves no undo step.
+        if (targets.Exists(target => target.GetComponent<Slice>().currentPercent < 1f))
+        {
+            RecordStep(targets);
+        }
+
+        foreach (var slice in targets)
+        {
+            slice.GetComponent<Slice>().Fill();
         }
     }
 
     public void ClearAll()
     {
-        if (selectMultiple)
-        {
-            foreach (var slice in activeSlices)
-            {
-                slice.GetComponent<Slice>().Clear();
-            }
-        }
-        else
-        {
-            foreach (var slice in slices)
-            {
-                slice.GetComponent<Slice>().Clear();
-            }
+        var targets = GetTargetSlices();
+
+        // Likewise for clearing slices that are all empty already.
+        if (targets.Exists(target => target.GetComponent<Slice>().currentPercent > 0f))
+        {
+            RecordStep(targets);
+        }
+
+        foreach (var slice in targets)
+        {
+            slice.GetComponent<Slice>().Clear();
         }
     }
 
     public void InitScale()
     {
         slicePercents = new List<SlicePercent>();
-
-        if (selectMultiple)
-        {
-            foreach (var slice in activeSlices)
-            {
-                // Only slices above zero are captured, so empty slices stay empty when scaled and
-                // the divisions in Scale never see a zero percent.
-                if (slice.GetComponent<Slice>().currentPercent > 0)
-                {
-                    slicePercents.Add(new SlicePercent(slice, slice.GetComponent<Slice>().currentPercent));
-                }
-            }
-        }
-        else
-        {
-            foreach (var slice in slices)
-            {
-                if (slice.GetComponent<Slice>().currentPercent > 0)
-                {
-                    slicePercents.Add(new SlicePercent(slice, slice.GetComponent<Slice>().currentPercent));
-                }
+        // A new capture begins a new scaling, which gets an undo step of its own.
+        scaleStepOpen = false;
+
+        foreach (var slice in GetTargetSlices())
+        {
+            // Only slices above zero are captured, so empty slices stay empty when scaled and
+            // the divisions in Scale never see a zero percent.
+            if (slice.GetComponent<Slice>().currentPercent > 0)
+            {
+                slicePercents.Add(new SlicePercent(slice, slice.GetComponent<Slice>().currentPercent));
             }
         }
 
@@ -221,6 +236,14 @@
             return;
         }
 
+        // Only the first Scale of a drag that moves a slice records a step, so one undo takes
+        // back the whole drag.
+        if (!scaleStepOpen && ScaleMovesAnySlice(scalePercent))
+        {
+            RecordStep(slicePercents.ConvertAll(entry => entry.slice));
+            scaleStepOpen = true;
+        }
+
         foreach (var slicePercent in slicePercents)
         {
             // Each scale starts from the captured percent, not the current fill, so repeated Scale
@@ -246,6 +269,79 @@
             {
                 slice.GetComponent<Slice>().SetRandomColor();
             }
+        }
+    }
+
+    public void UndoMix()
+    {
+        Debug.Log("UndoMix()");
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    public void RedoMix()
+    {
+        Debug.Log("RedoMix()");
+        MoveStep(redoSteps, undoSteps);
+    }
+
+    // Must run before the slices change, because the step stores their current percents.
+    private void RecordStep(List<GameObject> targets)
+    {
+        undoSteps.Add(new MixStep(targets));
+        if (undoSteps.Count > MaxMixSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+
+        // The undone steps no longer follow from the mix that is about to be made.
+        redoSteps.Clear();
+        scaleStepOpen = false;
+        RefreshHistoryButtons();
+    }
+
+    private void MoveStep(List<MixStep> from, List<MixStep> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        var step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        // The way back is captured from the same slices before they are restored.
+        to.Add(step.CaptureCurrent());
+        step.Restore();
+
+        // A Scale that follows without a new InitScale has to record a step again.
+        scaleStepOpen = false;
+        RefreshHistoryButtons();
+    }
+
+    private bool ScaleMovesAnySlice(float scalePercent)
+    {
+        foreach (var entry in slicePercents)
+        {
+            float current = entry.slice.GetComponent<Slice>().currentPercent;
+            if (!Mathf.Approximately(current, entry.percent * scalePercent))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = CanUndoMix;
+        }
+
+        if (redoButton != null)
+        {
+            redoButton.interactable = CanRedoMix;
         }
     }
 
@@ -331,4 +427,43 @@
         // Clearing after sending makes the next burst start from an empty command list.
         OdorantManager.instance.ClearCommands();
     }
+
+    // The percents a group of slices had at one moment. Slices outside the group are not part of
+    // the step, so restoring it leaves them alone.
+    private class MixStep
+    {
+        private readonly List<GameObject> stepSlices;
+        private readonly List<float> stepPercents = new List<float>();
+
+        public MixStep(List<GameObject> targets)
+        {
+            // Copied, because the caller's list may be the selection, which changes later.
+            stepSlices = new List<GameObject>(targets);
+            foreach (var slice in stepSlices)
+            {
+                stepPercents.Add(slice.GetComponent<Slice>().currentPercent);
+            }
+        }
+
+        public MixStep CaptureCurrent()
+        {
+            return new MixStep(stepSlices);
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < stepSlices.Count; i++)
+            {
+                var slice = stepSlices[i].GetComponent<Slice>();
+                if (stepPercents[i] > 0)
+                {
+                    slice.Fill(stepPercents[i]);
+                }
+                else
+                {
+                    slice.Clear();
+                }
+            }
+        }
+    }
 }
